In the weak reference cache, checking an entry and fetching its object are written as separate steps that repeat each other. Each Get overload looks the reference up twice and tests twice whether its target is alive. If the object is collected between those tests, Get returns null but leaves the dead entry behind. The rule for liveness and cleanup should be stated once per lookup form, so that Get and Contains cannot drift apart. Results must stay as they are: live objects are returned, and dead entries read as missing and are removed in the same scope as today. Get should also remove an entry whenever it finds the target gone.

There are two lookup forms here, one by type and id and one that also takes whereUsedId, and each form has a Get and a Contains. Contains calls GetReference, tests IsAlive, and calls Remove when the target is dead. Get first calls Contains, then calls GetReference again with the same arguments, checks that reference for null, and finally reads Target. A single Get on a live object therefore performs two reference lookups and two separate looks at the same weak reference.

The duplicated lookup is wasteful, but the split decision bothers me more. Contains decides through IsAlive whether the entry is usable, and Get then depends on Target, which the garbage collector can clear in the meantime. The existing comment in the first Get admits this and treats the resulting null as a miss. The answer is correct for the caller, but the entry that was just found dead stays in the dictionary until some later call cleans it up.

The simplest cure is to reverse the dependency between the two methods. Get becomes the place that fetches the reference, reads Target once into a local, and calls Remove if a reference was found but its target is null. Contains then only has to return whether Get produced an object. A strong local reference to the target settles the question, because nothing can collect the object between the null check and the return statement.

I considered keeping Contains as the base operation and only shortening the body of Get with a null-conditional read. That would save a few lines, but it would keep the second lookup and the window between IsAlive and Target. I also considered one shared helper that takes the reference and a delegate for the removal. The two forms differ only in which GetReference and Remove overloads they call, so a delegate would add more indirection than the few remaining parallel lines cost.

Take a live object stored under id 7 in context 1. At present, Get(t, 7, 1) enters Contains, which fetches the reference, sees IsAlive as true and returns true; Get then fetches the reference again and returns its Target. With the new body, Get fetches the reference once, reads a non-null target, skips the removal and returns that same object. Contains(t, 7, 1) returns true in both versions.

Now suppose the object under id 7 has already been collected. At present, Contains(t, 7, 1) finds the reference, sees IsAlive as false, calls Remove(t, 7, 1) and returns false, so Get returns null. With the new body, Get reads a null Target, calls the same Remove(t, 7, 1) and returns null, which makes Contains false. If the collection instead happens just after IsAlive has returned true, the present Get returns null without calling Remove, whereas the new Get either already holds the object or removes the entry.

The missing entry needs its own attention, because a null target alone does not distinguish "never stored" from "stored but collected". The condition therefore checks that the reference is not null as well as that the target is null, so Remove is called only for an entry that was actually found, exactly as Contains does now. The null-conditional access on the reference gives a null target for an absent entry, so Get returns null there without a separate branch.

The scope of the removal has to survive the move. The form without a context id calls Remove(t, id), which the comment describes as clearing every context, and the other form calls Remove(t, id, whereUsedId), which affects only its own context. Both calls move into the matching Get together with their comments. The header comment also needs new wording, since it says that the Contains overloads do the cleanup and that Get checks Contains first, and neither statement would remain true.

For callers, the signatures and return values stay the same. Cache calls Get(t, id) on its weak dictionary and also calls Contains with a domain object; that overload is probably inherited and probably ends up in one of the overloads handled here, so it should get the same answer as before. One thing still has to be checked: the inherited Remove should not call back into Get or Contains for the same entry. Such a callback would already recurse today, because Contains calls Remove while the dead entry is still present, so I do not expect it to be a new risk.

A test should cover live, absent and collected entries for both lookup forms, and assert that Get and Contains agree in each case. The collected case needs the object to be created in a separate non-inlined method, followed by a forced collection, so that no stack slot keeps it alive. It should also store dead entries for the same id in two contexts and confirm that a lookup with one whereUsedId removes only that context's entry, while a lookup without it clears both. The narrow timing window cannot be reproduced reliably in a test, so the single read of Target has to carry that guarantee.

@@ -1,8 +1,8 @@
 /*
  * A cache variant that stores each domain object as a WeakReference, so cached objects can still
- * be garbage-collected once nothing else holds them. Both Contains overloads also clean up: a
- * found reference whose target has died is removed. Get checks Contains, fetches the reference
- * through GetReference and returns its Target, so a collected object reads as null. The listing
+ * be garbage-collected once nothing else holds them. Both Get overloads fetch the reference
+ * through GetReference, read its Target once and also clean up: a found reference whose target
+ * has died is removed and reads as null. Contains reports whether Get finds an object. The listing
  * methods unwrap live targets and skip dead or null entries.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -21,60 +21,37 @@
 
 	public override IDomainObject Get(ObjectType t, uint id)
 	{
-		if (Contains(t, id))
+		WeakReference reference = GetReference(t, id);
+		// Target is read only once, so the object cannot be collected between check and return.
+		IDomainObject target = (IDomainObject)reference?.Target;
+		if (reference != null && target == null)
 		{
-			WeakReference reference = GetReference(t, id);
-			if (reference != null)
-			{
-				// The target can still be collected between the IsAlive check and this read. The
-				// cast then yields null, which the caller receives as a miss.
-				return (IDomainObject)reference.Target;
-			}
+			// A dead entry found without a context id is removed from every context.
+			Remove(t, id);
 		}
-		return null;
+		return target;
 	}
 
 	public override IDomainObject Get(ObjectType t, uint id, uint whereUsedId)
 	{
-		if (Contains(t, id, whereUsedId))
+		WeakReference reference = GetReference(t, id, whereUsedId);
+		IDomainObject target = (IDomainObject)reference?.Target;
+		if (reference != null && target == null)
 		{
-			WeakReference reference = GetReference(t, id, whereUsedId);
-			if (reference != null)
-			{
-				return (IDomainObject)reference.Target;
-			}
+			// Only this context's dead entry is removed.
+			Remove(t, id, whereUsedId);
 		}
-		return null;
+		return target;
 	}
 
 	public override bool Contains(ObjectType t, uint id)
 	{
-		WeakReference reference = GetReference(t, id);
-		if (reference != null)
-		{
-			if (reference.IsAlive)
-			{
-				return true;
-			}
-			// A dead entry found without a context id is removed from every context.
-			Remove(t, id);
-		}
-		return false;
+		return Get(t, id) != null;
 	}
 
 	public override bool Contains(ObjectType t, uint id, uint whereUsedId)
 	{
-		WeakReference reference = GetReference(t, id, whereUsedId);
-		if (reference != null)
-		{
-			if (reference.IsAlive)
-			{
-				return true;
-			}
-			// Only this context's dead entry is removed.
-			Remove(t, id, whereUsedId);
-		}
-		return false;
+		return Get(t, id, whereUsedId) != null;
 	}
 
 	public List<IDomainObject> GetAllObjectsForDbMerge()
